The watchlist row base checks for missing values in a dated way. The spread calculation unwraps its optional ask and bid with doubled `.Value.Value` accesses, and attaching an item fetches the symbol model and tests it for null in a separate step. Both should read as "when the value is there, use it", so the missing case is obvious at a glance. Results must stay exactly as they are.

`Spread` copies the item's `Ask` and `Bid` into locals, checks `HasValue` on both, and then reaches the numbers through `ask.Value.Value` and `bid.Value.Value`. The first `.Value` unwraps the nullable and the second reads the price from the quote, but nothing in the expression tells the two apart. The check and the unwrapping are also separate, so the reader has to confirm that the conditional really guards both accesses. `AttachItem` has a milder form of the same habit: it stores the result of `TryGetSymbolModel()` in a local and then compares that local with null, although the local only matters inside the block.

Pattern matching joins the test and the unwrapped name in one step. For `Spread` I want a switch expression over the pair of ask and bid: one arm matches when both are present and yields the pip calculation, and the other gives `0m`. That mirrors the summary, which promises ask minus bid in pips and 0 while either side is missing. The names bound in the first arm are plain quotes, so a single `.Value` reads the price. For the symbol model, an `is { } symbolModel` condition is enough. The nullable reference annotations in `Create`'s surroundings probably mean the project already compiles with C# 8, which both forms need; that is worth confirming in the build.

I considered two nested or chained `is` checks for the spread as well. They would work, but they would skip reading the bid when the ask is missing. Matching on the pair still reads both sides, ask first, and touches `DigitsInfo.PipSize` only when both exist, just as the conditional does today. Using `GetValueOrDefault` would be shorter still, but it would turn one missing side into a bogus spread, so it is out of the question.

With an ask of 1.10250, a bid of 1.10230 and a pip size of 0.0001, the present code computes 0.00020 / 0.0001 and returns 2; the new arm does the same arithmetic and also returns 2. With the same ask and no bid, the present conditional falls to `0m`, and the pair fails the first arm and lands on `0m` too. When `TryGetSymbolModel()` returns null, the block that creates the daily change is skipped before and after. The only theoretical difference is a symbol model type that overloads `!=`, because the pattern is a pure null test; that is unlikely.

`Spread` remains a public read-only `decimal`, so `EditWatchlistSymbolViewModel` and `WatchlistSymbolWithSparkChartViewModel`, which derive from this class, need no adjustment. The worked pip example in the comment still holds and belongs beside the arm that does the division. A test should pin down the spread with both sides present, with only the ask, with only the bid and with neither, and should check that an item without a symbol model attaches without asking the daily change factory for anything.

@@ -75,20 +75,13 @@
         /// <summary>
         /// Ask minus bid in pips; 0 while either side is missing.
         /// </summary>
-        public decimal Spread
+        public decimal Spread => (_item.Ask, _item.Bid) switch
         {
-            get
-            {
-                var ask = _item.Ask;
-                var bid = _item.Bid;
-
-                // Ask 1.10250 and bid 1.10230 with a pip size of 0.0001 give 0.00020 / 0.0001 = 2
-                // pips.
-                return ask.HasValue && bid.HasValue
-                    ? (ask.Value.Value - bid.Value.Value) / _item.DigitsInfo.PipSize
-                    : 0m;
-            }
-        }
+            // Ask 1.10250 and bid 1.10230 with a pip size of 0.0001 give 0.00020 / 0.0001 = 2
+            // pips.
+            ({ } ask, { } bid) => (ask.Value - bid.Value) / _item.DigitsInfo.PipSize,
+            _ => 0m
+        };
 
         public IMobileCommand DescribeSymbolStateCommand { get; }
 
@@ -114,8 +107,7 @@
 
             // Without a symbol model, no daily change or quote subscription is created; they are
             // not created later unless the wrapper swaps items.
-            var symbolModel = _item.TryGetSymbolModel();
-            if (symbolModel != null)
+            if (_item.TryGetSymbolModel() is { } symbolModel)
             {
                 _dailyChange = _dailyChangeValueSourceViewModelFactory.Create(symbolModel);
                 _dailyChange.ValueSourceInvalidated += OnDailyChangeInvalidated;
